When the free spin ends close to the stop angle, a wheel has only a few degrees left to cover in the fixed one-second settle, so it looks as if it hits a wall instead of slowing down. Let designers set, from the inspector, the least distance a wheel travels while settling and how long settling takes. Untouched scenes must behave as they do today.

After the free spin, StopAtTarget reads each wheel's current z angle, looks up the target, and adds or subtracts at most one turn so that each wheel keeps its direction. Both wheels are then eased with a hard-coded duration of 1f. Nothing considers how far a wheel has left to go. With the outer wheel at 20 and J at 22, the target stays 22, so a wheel driven at RotatePower, 600 degrees per second by default, suddenly has a whole second to cover 2 degrees. The ease is a cubic ease-out, which starts at three times the travel divided by the duration, here 6 degrees per second. That drop is the visible jolt.

The natural remedy is more whole turns, because they change the distance without changing the resting angle. I want a minimum travel in degrees instead of a fixed number of extra turns: a fixed count would also lengthen settles that are already long enough, such as the inner wheel going from 200 to S at -45, which covers 245 degrees. The duration has to be adjustable too, since an extra turn squeezed into one second can start faster than the free spin. Raising StopTime would not help; it only moves the moment at which the same short distance can occur.

With a minimum of 200 and a duration of 2, the outer wheel at 20 aiming for J gets 382 as its target. It travels 362 degrees, starts at about 543 degrees per second, and ends at 382 % 360, which is still 22. On the inner side, a wheel at 10 aiming for C at 0 now travels only 10 degrees; with the same minimum its target becomes -360, a travel of 370 in the negative direction. The 200 to S case already exceeds 200 and keeps its target of -45.

Defaults of 0 and 1 preserve today's motion. With a zero minimum, the outer condition is true exactly when the target lies behind the current angle, and the inner one exactly when it lies above, which are the present comparisons. A wheel already on its target still gets no extra turn. The inspector ranges do not restrain values assigned from code, so I clamp a negative minimum to zero; otherwise a wheel could settle backwards. A stop key missing from the dictionary falls back to the current angle, so with a positive minimum that wheel makes a full turn and comes back to where it was, which seems acceptable.

A test should pin the default targets for 300 with J (382) and 200 with S (-45), then the two short cases with a minimum of 200, checking both direction and resting angle. UIManager starts a spin through Rotate with no arguments, and that call stays as it is. A longer settle does postpone the result display, so anyone raising the duration should check that it still fits the round timer, which probably runs independently of the wheels.

@@ -50,6 +50,18 @@
     /// </summary>
     public float RotatePower = 600f;
     public float StopTime = 2f;
+    /// <summary>
+    /// Least number of degrees each wheel turns while easing onto its stop; whole turns are added
+    /// until it is reached. 0 takes the first stop in the direction of spin, however close.
+    /// </summary>
+    [Range(0f, 1080f)]
+    public float MinSettleTravel = 0f;
+    /// <summary>
+    /// Seconds the ease onto the stop takes. The cubic ease starts at 3 * travel / duration degrees
+    /// per second, so raise this together with MinSettleTravel to stay near RotatePower.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float SettleDuration = 1f;
     private Rigidbody2D outerBody;
     private Rigidbody2D innerBody;
     /// <summary>
@@ -171,16 +183,19 @@
         float targetOuterAngle = outerRewards.ContainsKey(OutterStop) ? outerRewards[OutterStop] : currentOuterAngle;
         float targetInnerAngle = innerRewards.ContainsKey(InnerStop) ? innerRewards[InnerStop] : currentInnerAngle;
 
-        // An outer target behind the current angle is pushed one turn ahead, so the ease keeps
+        // A negative minimum set from code would let a wheel settle backwards.
+        float minTravel = Mathf.Max(0f, MinSettleTravel);
+
+        // An outer target behind the current angle is pushed a turn ahead, so the ease keeps
         // turning the positive way: at 300 with J (22) it becomes 382, travels 82 degrees and ends
-        // at 382 % 360 = 22.
-        if (targetOuterAngle < currentOuterAngle) targetOuterAngle += 360;
+        // at 382 % 360 = 22. A target closer than minTravel is pushed on in the same way.
+        while (targetOuterAngle - currentOuterAngle < minTravel) targetOuterAngle += 360;
         // The inner wheel spun negatively, so its target must not lie above the current angle;
-        // from 200 to S (-45) it eases down 245 degrees.
-        if (targetInnerAngle > currentInnerAngle) targetInnerAngle -= 360;
-
-        StartCoroutine(SmoothRotate(Out, currentOuterAngle, targetOuterAngle, 1f));
-        StartCoroutine(SmoothRotate(In, currentInnerAngle, targetInnerAngle, 1f));
+        // from 200 to S (-45) it eases down 245 degrees, or further if minTravel asks for more.
+        while (currentInnerAngle - targetInnerAngle < minTravel) targetInnerAngle -= 360;
+
+        StartCoroutine(SmoothRotate(Out, currentOuterAngle, targetOuterAngle, SettleDuration));
+        StartCoroutine(SmoothRotate(In, currentInnerAngle, targetInnerAngle, SettleDuration));
     }
 
     private IEnumerator SmoothRotate(GameObject wheel, float startAngle, float targetAngle, float duration)
